Every start and restart of the AuthServer stand-in waits on a fixed 200 ms polling loop, so each fixture and each restart test pays for it. When the stand-in crashes on launch, for example because it cannot bind its port, the tests sit for a full 30 seconds before failing with a bare connection error. A server that answers with an error status is polled forever. A single hung probe can stall far past the intended limit. Startup should be noticed as soon as the stand-in answers, an early exit should fail at once with its exit code, and the whole wait should be truly bounded.

Start launches the stand-in with dotnet and then blocks in a loop. The loop fires GetAsync at /status through .Result, breaks on a success status, and otherwise sleeps 200 ms with Task.Delay(200).Wait(). The only exit besides success is the catch filter: once the summed `waited` reaches 30 000, the AggregateException from a failed connection escapes. The constructor and Restart both run this loop. GameClientJobTests calls Restart in the middle of a test, so the cost is paid per fixture and again per restart.

The fixed interval is the first cost. The very first probe goes out before the dotnet host has even loaded the app, so it nearly always fails, and after that readiness is only noticed on a 200 ms grid. Suppose the stand-in becomes ready about 230 ms after launch. With today's lines, ignoring the probes' own time, the probes land at 0, 200 and 400 ms, so startup is noticed at about 400 ms. If the sleeps begin short and double up to the same 200 ms ceiling (10, 20, 40, 80, 160, then 200), probes land at roughly 10, 30, 70, 150 and 310 ms, and readiness is seen at about 310 ms. For slower starts the steady interval stays 200 ms, so a long start costs only a few more probes than it does today.

The larger cost is a stand-in that dies. If AuthServer exits at once, nothing in the loop looks at the process. Every probe gets connection refused, and `waited` climbs by 200 per round until the filter `waited < 30_000` turns false at 30 000. That is about 150 rounds, so roughly 30 seconds go by before an AggregateException surfaces that says nothing about the exit. Checking `_process.HasExited` after each failed probe turns this into an immediate failure that carries the exit code. I throw InvalidOperationException for it, since the fixture cannot continue anyway.

There are two more gaps in the bound itself. First, `waited` counts only the sleeps, never the time the requests take. Second, the HttpClient keeps its default timeout, so one probe that connects but gets no answer can hang far longer than the whole intended wait. I give the probing client a short per-request timeout of 2 seconds and measure the overall limit with a Stopwatch, which is already available through System.Diagnostics. Then the 30 seconds is wall-clock time, not a count of sleeps.

The loop also never ends if /status answers with a non-success code. No exception is thrown, so the filter never runs, and `waited` is never compared anywhere else. The new loop checks the deadline on every round whatever the probe returned. A stand-in that keeps answering 503 therefore ends in a TimeoutException after the limit instead of spinning. The last transport error, if there was one, goes in as the inner exception, so the reason is not lost.

I considered only shortening the constant 200 to something like 25 ms. That would speed up the happy path, but it would send several times more requests during a slow cold start, and it would leave the crash, hang and error-status cases just as they are. Moving Start to async is not an option, because the constructor and Restart are synchronous and the test classes take the stub as an injected fixture. So the probing stays blocking. I use GetAwaiter().GetResult() so that HttpRequestException and TaskCanceledException (the per-probe timeout) arrive unwrapped and can be filtered by type. I use Thread.Sleep for the back-off, which needs System.Threading imported.

The polling moves out of Start into its own private method, with the limit and probe timeout as private static fields beside `_process`. Start then reads as launch, wait, write launcher-config.json, and the write still happens only after the stand-in answers, as before. The response is disposed after each probe so failed attempts do not hold connections. Nothing public changes. Url, ReportFile, PatchDir, Restart, LoginTokenAsync and Dispose keep their shapes and behaviour, and callers still get a ready server from the constructor and from Restart.

One edge case is Restart. Dispose kills the tree and WaitForExit runs before Start, so the old process is gone when the new one launches, and HasExited refers to the new `_process`. Another edge case is a stand-in that answers on the very first probe. The method returns before any sleep, so an already warm start costs a single request. A third is a stand-in that exits between a failed probe and the HasExited check. That is caught on the same round.

A useful test would start the stub with an AuthServer argument it rejects, and assert that construction throws quickly, well under the limit, with a message naming the exit code. The existing Restart test already pins the normal path: after a restart the manifest is served and old tokens are gone.

@@ -6,6 +6,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalvaVia.Tests;
@@ -50,6 +51,12 @@
     public string PatchDir { get; } = Stubs.OutputDir("GameClient");
     private Process _process = null!;
 
+    /// <summary>How long a start may take, measured on the clock, before the stand-in counts as hung.</summary>
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one /status probe may take, so that no single probe outlasts the whole wait.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
     public AuthServerStub() => Start();
 
     /// <summary>A restart forgets every token the stand-in handed out.</summary>
@@ -69,14 +76,7 @@
                      "--diagnostics-file", ReportFile, "--Logging:LogLevel:Default", "Warning" })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-
-        using var http = new HttpClient();
-        for (var waited = 0; ; waited += 200)
-        {
-            try { if (http.GetAsync(Url + "/status").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (waited < 30_000) { }
-            Task.Delay(200).Wait();
-        }
+        WaitUntilReady();
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "launcher-config.json"),
             JsonSerializer.Serialize(new { AuthServerUrl = Url }));
     }
@@ -88,5 +88,34 @@
         return (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
     }
 
+    /// <summary>
+    /// Polls /status until the stand-in answers. Probes start close together and back off to
+    /// 200 ms, so a quick start is not held up by a fixed interval; a stand-in that exits early
+    /// fails at once, and the whole wait is bounded by <see cref="StartupLimit"/>.
+    /// </summary>
+    private void WaitUntilReady()
+    {
+        using var http = new HttpClient { Timeout = ProbeTimeout };
+        var clock = Stopwatch.StartNew();
+        Exception? last = null;
+        for (var delay = 10; ; delay = Math.Min(delay * 2, 200))
+        {
+            try
+            {
+                using var resp = http.GetAsync(Url + "/status").GetAwaiter().GetResult();
+                if (resp.IsSuccessStatusCode) return;
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { last = e; }
+
+            if (_process.HasExited)
+                throw new InvalidOperationException(
+                    $"The AuthServer stand-in exited with code {_process.ExitCode} before answering on {Url}.", last);
+            if (clock.Elapsed >= StartupLimit)
+                throw new TimeoutException(
+                    $"The AuthServer stand-in did not answer on {Url} within {StartupLimit.TotalSeconds} s.", last);
+            Thread.Sleep(delay);
+        }
+    }
+
     public void Dispose() => _process.Kill(entireProcessTree: true);
 }
